The wait list entity can only be loaded whole. A screen or job that wants the cards still to be downloaded gets finished and deleted rows as well, and must work out for itself what IsDown, DeletionStateCode and DownLoadTimes mean together. Callers should be able to ask one entry whether it is still waiting, and get just the waiting entries from a table or an open data reader, in their original order. They should be able to give a maximum number of download attempts, or no maximum. Existing loading must behave exactly as it does now.

The entity describes a queue: each row is a card that has to reach a device, and three of its columns together say whether there is still work to do. IsDown is labelled as the download success flag, DownLoadTimes as the number of repeated download attempts, and DeletionStateCode marks deletion. Today the class carries those values as plain nullable integers and says nothing about how they combine.

The gap shows most clearly in the list loader. Its loop adds a new entity for every row of the table, with no condition around the Add call, so finished and deleted entries come back beside the outstanding ones. Any caller that wants the outstanding ones has to filter afterwards, with its own idea of which numbers mean what.

That private idea is easy to get wrong, because all three values are of type int?. A caller who writes IsDown == 0 loses the rows where the column is null, and one who writes DownLoadTimes < 3 loses the rows never tried, since a lifted comparison with null is false in C#. Those are precisely the rows a download job should pick up first. I want that rule stated once, next to the data it interprets.

So I add a method, IsWaiting, that answers the question for one entity, and two GetWaitingList methods that apply it while loading, one for a DataTable and one for an IDataReader. The list methods contain no rule of their own; they build an entity per row and ask it. That way a single entity and a loaded list can never disagree.

I considered giving the existing GetList an extra condition, but it is public and its callers rightly expect one entity per row, so narrowing it would silently change their results. I also considered a filter in the SQL. That would be cheaper for a very large table, but it belongs with the code that issues queries, and it would not help someone who already holds a table or an entity.

I make IsWaiting a method and not a property for two reasons. It needs the limit as an argument, and the public properties here correspond to columns through ColumnAttribute. A computed property among them might be picked up by code that walks the properties, which probably exists somewhere given that attribute. A method avoids that question altogether.

The checks go in a plain order. An entry whose DeletionStateCode is 1 is not waiting, whatever else it says. An entry whose IsDown is 1 is done. Everything else is outstanding, and only then does the attempt limit matter. I treat null and any value other than 1 in IsDown as outstanding, because a success flag that was never set cannot mean success. The two values get private constants so the conditions read as words.

Enabled deserves a remark, since it looks like a natural fourth condition. Its column label says that 0 means the loss report is lifted and 1 means the card is reported lost. Both states are probably things a device must be told about, so filtering on it would drop genuine work. I leave it out of the rule and say so in the comment on the method.

For the limit, an entry is still waiting while its attempts are strictly below the maximum, and a null count stands for zero attempts. With a maximum of 3, a count of 2 allows one more try and a count of 3 does not. A maximum of zero or less switches the limit off, which gives a maintenance screen a way to see everything outstanding, including entries that a job has given up on.

Take a table with five rows. Row one has IsDown 1. Row two has IsDown 0 and DownLoadTimes 2. Row three has null in both. Row four has IsDown 0 and DownLoadTimes 3. Row five has IsDown 0 and DeletionStateCode 1. Assume the columns I have not mentioned hold ordinary values and only row five is marked deleted. The present loop returns all five entities.

With the new table method and a maximum of 3, the result is rows two and three, in that order. With a maximum of 0, it is rows two, three and four. GetList on the same table still returns five, because its loop stays as it is. The null row is the instructive one: it passes here whether ConvertToInt hands back null or zero for a database null, so the rule does not hinge on that detail.

The reader variant differs from the constructor that takes a reader, which needs a current record. The list method calls Read itself, so the caller passes a freshly opened reader and must not advance it first, or the first record is lost. I do not close the reader either; whoever opened it still owns it. Both points go in the method's comment, since they are the easy mistakes.

Writing the values remains where it is. CardWaitDownListManager already stores IsDown and DownLoadTimes from the entity, and CardWaitDownListService marks entries deleted through SetDeleted. I take it that this call probably sets DeletionStateCode to 1, and that is the one assumption worth checking against the base manager. If it used another number, only the constant would need to follow.

Tests should pin the boundaries: counts of 2 and 3 against a maximum of 3, a null count, a null IsDown, a deleted entry with attempts left, and maximums of 0 and -1 both meaning no limit. They should run the same five rows through the table and through a reader created from that table, and expect equal lists in equal order. One more should confirm that GetList keeps returning every row, and that an empty table gives an empty waiting list and not null.

@@ -5,8 +5,9 @@
  * hands it to GetFrom or GetSingle. GetFrom reads each column by the name held in the matching
  * static Field string and converts it with the BaseBusinessLogic helper for that column's type.
  * GetSingle loads only the first row into the current instance, and GetList builds one entity per
- * row. The column names are static and shared by every instance, so all loading paths depend on
- * them.
+ * row. GetWaitingList builds a list of only those rows that IsWaiting accepts, which are the cards
+ * that still have to be downloaded. The column names are static and shared by every instance, so
+ * all loading paths depend on them.
  */
 using System;
 using System.Data;
@@ -69,6 +70,15 @@
         public static string FieldModifiedBy = "ModifiedBy";
         public static string FieldDownLoadTimes = "DownLoadTimes";
         /// <summary>
+        /// IsDown holds this value once the download has succeeded. Null and every other value
+        /// mean that the download is still outstanding.
+        /// </summary>
+        private const int DownFinished = 1;
+        /// <summary>
+        /// DeletionStateCode holds this value on a row that is marked as deleted.
+        /// </summary>
+        private const int DeletedState = 1;
+        /// <summary>
         /// The first argument of each ColumnAttribute repeats the matching Field string by hand, so
         /// renaming a column means editing both places.
         /// </summary>
@@ -148,6 +158,8 @@
 
         /// <summary>
         /// IsDown, like DownLoadTimes and Enabled, is an integer column read through ConvertToInt.
+        /// A value of 1 marks a finished download. IsWaiting treats null and any other value as
+        /// still outstanding.
         /// </summary>
         [ColumnAttribute("IsDown", "下载成功标志")]
         public int? IsDown
@@ -305,7 +317,8 @@
 
         /// <summary>
         /// DownLoadTimes is read like the other integer columns. A row without this column makes
-        /// the DataRow overload of GetFrom throw.
+        /// the DataRow overload of GetFrom throw. IsWaiting compares the value with the limit it
+        /// is given and counts null as no attempt yet.
         /// </summary>
         [ColumnAttribute("DownLoadTimes", "重试下载次数")]
         public int? DownLoadTimes
@@ -320,6 +333,39 @@
                 downLoadTimes = value;
             }
         }
+
+        #region  下载状态
+        /// <summary>
+        /// Tells whether this card still has to be downloaded. Deleted and finished entries are
+        /// never waiting. Any other entry is waiting while its DownLoadTimes is below
+        /// maxDownLoadTimes, and a limit of zero or less means there is no limit. Enabled is not
+        /// looked at, because it tells whether the card is reported lost and not whether the entry
+        /// is in use.
+        /// </summary>
+        public bool IsWaiting(int maxDownLoadTimes)
+        {
+            if (DeletionStateCode == DeletedState)
+            {
+                return false;
+            }
+
+            if (IsDown == DownFinished)
+            {
+                return false;
+            }
+
+            if (maxDownLoadTimes <= 0)
+            {
+                return true;
+            }
+
+            // For example, with a limit of 3 an entry tried twice is still waiting, and an entry
+            // tried three times is not.
+            return (DownLoadTimes ?? 0) < maxDownLoadTimes;
+        }
+
+        #endregion
+
         #region  构造函数
         /// <summary>
         /// Leaves every property null so the caller can fill them one by one.
@@ -409,6 +455,45 @@
             }
 
             return entitys;
+        }
+
+        /// <summary>
+        /// Works like GetList but keeps only the rows for which IsWaiting is true with the given
+        /// limit. The row order is kept, and the list is empty when nothing is waiting.
+        /// </summary>
+        public System.Collections.Generic.List<CardWaitDownListEntity> GetWaitingList(DataTable dataTable, int maxDownLoadTimes)
+        {
+            System.Collections.Generic.List<CardWaitDownListEntity> waitingEntitys = new System.Collections.Generic.List<CardWaitDownListEntity>();
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                CardWaitDownListEntity entity = new CardWaitDownListEntity(dr);
+                if (entity.IsWaiting(maxDownLoadTimes))
+                {
+                    waitingEntitys.Add(entity);
+                }
+            }
+
+            return waitingEntitys;
+        }
+
+        /// <summary>
+        /// Reads the remaining records of an open reader and keeps the waiting ones. Read is called
+        /// here, so the caller must not advance the reader to the first record beforehand. The
+        /// reader is left open for the caller to close.
+        /// </summary>
+        public System.Collections.Generic.List<CardWaitDownListEntity> GetWaitingList(IDataReader dataReader, int maxDownLoadTimes)
+        {
+            System.Collections.Generic.List<CardWaitDownListEntity> waitingEntitys = new System.Collections.Generic.List<CardWaitDownListEntity>();
+            while (dataReader.Read())
+            {
+                CardWaitDownListEntity entity = new CardWaitDownListEntity(dataReader);
+                if (entity.IsWaiting(maxDownLoadTimes))
+                {
+                    waitingEntitys.Add(entity);
+                }
+            }
+
+            return waitingEntitys;
         }
 
         #endregion
